The search and upload helpers in the controller tests do not tie an end event to the job that raised it. The upload helper takes the first deviceUpdateEnded from any unit. The silent-unit test uploads twice expecting ERROR both times, so the second upload can pass on a late ERROR left from the first. A second devicesSearchEnded can also overwrite the result the search helper returns. Both helpers should count only the end of their own job, fail when it is reported twice, and always detach their handlers. The upload test should also check that the reported info belongs to the uploaded unit.

Jobs.Upload subscribes a handler to deviceUpdateEnded that pushes the new DeviceInfo and status of every event into a BlockingCollection. It calls UpdateDeviceConfigurations and takes the first entry within 15 seconds. The handler receives the old info as its first argument but ignores it. So whichever unit's update ends first is what the helper reports, whether or not it is the unit the caller passed in.

That matters most in UploadToAUnitThatDoesNotAnswerFails. The loop uploads to the silenced 127.0.0.2 and then to the silenced 127.0.0.5, and expects ERROR both times. Suppose the controller reports the failure for 127.0.0.2 twice, for example once per retry, and the second report arrives after the first Upload has returned. The second Upload's handler is already attached and stores that report. TryTake hands it back, its status is ERROR, and the assertion passes. The test then says 127.0.0.5 failed properly when it may never have reported anything. The test cannot catch a controller bug where a dead v2 unit's upload never ends, because a stale v1 event covers it.

The old info in the event is the right key to filter on. The new info can carry a different IP, as it does in the v1 move to 127.0.0.12, so IP is a poor key. The MAC belongs to the unit and is the same in old and new. The v1 unit at 127.0.0.2 reports 00:1D:56:00:00:01 and the v2 unit at 127.0.0.4 reports 00:1D:56:00:00:04. So the handler keeps an event only when o.MAC equals old.MAC. I could filter on the status, but the error test expects ERROR from both units, so that would not separate them. Using a fresh collection per call, as the helper already does, does not help either, because the stale event arrives while the new handler is attached.

Filtering alone still leaves a doubled report for the same unit unnoticed. After taking the first end, the helper waits another half second on the same collection and asserts that nothing else arrives, with the message "upload ended more than once". With the current example, the first iteration now fails if 127.0.0.2 reports ERROR twice within 500 milliseconds. If the repeat comes later, the second iteration ignores it, because its handler wants the MAC of 127.0.0.5. Then 127.0.0.5 has to report its own end within 15 seconds, or the test fails with "upload did not end". Under the current helper that same stale event would have ended the wait at once with ERROR.

The helper also unsubscribes only after the assertion. If the wait times out, the handler stays attached to the controller. I move the call and the assertions into a try block and detach in finally. That needs the tuple declared before the try instead of through out var. It is definitely assigned after the try, because TryTake's out parameter is set before the try block can complete normally. Result and return value stay the same: result is the reported new info and the return value is the status.

Jobs.Search has a smaller form of the same weakness. Its handler overwrites found every time devicesSearchEnded fires, and it stays attached between done.Wait returning and the unsubscription. If a second report arrives in that gap, the dictionary returned is the second one, not the one that ended the wait. A search that reports its end twice is a controller bug no test catches today, and every test already assumes the first report is complete. I count reports with Interlocked.Increment and copy only when the count reaches one, so the first report always wins. Then I keep the handler attached for half a second more and assert the count is exactly one. The unsubscription also goes into finally.

The cost is an extra half second per search and per upload. The uploads already allow 15 seconds and the suite already sleeps for hundreds of milliseconds elsewhere, so this is acceptable. I use Volatile.Read for the final count because the handler increments it on another thread. Setting the event after the copy means the returned dictionary is safe to read once Wait returns. System.Threading is already imported, so no new using is needed.

In ChangedSettingsReachUnitsOfBothGenerationsAndANewAddressMovesThem, the status checks now only pass for the unit's own end. I also pin down the reported info. The v2 upload's info must carry v2's MAC, and the moved info for the v1 unit must carry v1's MAC as well as 127.0.0.12. That keeps an event that moves the right address but reports a different unit from slipping through. On a v1 move the comment already says the reported info carries the new address, and I extend it to say it still belongs to the same unit. I use out DeviceInfo for the v2 call where the test currently discards the result.

I do not assert anything about the new info in the error test. What the controller puts into it on failure is probably not settled, and the MAC filter already ties each ERROR to its unit. That test only gets a comment explaining why the second iteration cannot pass on the first unit's leftover failure.

Two doc comments become false and need rewriting. The search summary has to state that only the first report is kept, that a second report fails the test, and that the handler is detached in every case. The upload summary has to state that events for other units are ignored and that the unit may report its end only once.

Nothing outside the two helpers and the upload test changes. SearchTests, DeviceInfoTests and the sensor test keep their assertions, and the first two get the stricter search behaviour for free. Every existing check stays, and the new ones only narrow what counts as a pass.

@@ -13,35 +13,70 @@
     static class Jobs
     {
         /// <summary>
-        /// Subscribes to devicesSearchEnded, starts the search and waits up to 10 seconds. It
-        /// copies the reported dictionary into a new one, then unsubscribes so that a later search
-        /// in the same test does not fire this handler again.
+        /// Subscribes to devicesSearchEnded, starts the search and waits up to 10 seconds. Only the
+        /// first report is copied into a new dictionary, so a later one cannot replace it. The
+        /// handler stays attached for another half second and the search must have ended exactly
+        /// once. It is detached in every case so that a later search in the same test does not
+        /// fire this handler again.
         /// </summary>
         public static Dictionary<string, DeviceInfo> Search(FC10EthController controller)
         {
             Dictionary<string, DeviceInfo> found = null;
+            int ends = 0;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            FC10EthController.devicesSearchEndedHandler handler = d => { found = new Dictionary<string, DeviceInfo>(d); done.Set(); };
+            FC10EthController.devicesSearchEndedHandler handler = d =>
+            {
+                if (Interlocked.Increment(ref ends) == 1)
+                {
+                    found = new Dictionary<string, DeviceInfo>(d);
+                    done.Set();
+                }
+            };
             controller.devicesSearchEnded += handler;
-            controller.SearchDevice();
-            Assert.True(done.Wait(10000), "search did not end");
-            controller.devicesSearchEnded -= handler;
+            try
+            {
+                controller.SearchDevice();
+                Assert.True(done.Wait(10000), "search did not end");
+                Thread.Sleep(500);
+                Assert.Equal(1, Volatile.Read(ref ends));
+            }
+            finally
+            {
+                controller.devicesSearchEnded -= handler;
+            }
             return found;
         }
 
         /// <summary>
-        /// Each deviceUpdateEnded event adds its new DeviceInfo and status to the collection.
-        /// TryTake waits up to 15 seconds for the first one, and result is the info the event
-        /// reports, for example carrying the moved address.
+        /// Only deviceUpdateEnded events whose old DeviceInfo has the MAC of the unit being
+        /// uploaded add their new DeviceInfo and status to the collection, so a late end of an
+        /// earlier upload to another unit is ignored. TryTake waits up to 15 seconds for the first
+        /// one, and result is the info the event reports, for example carrying the moved address.
+        /// No second end for the same unit may follow within half a second. The handler is
+        /// detached in every case.
         /// </summary>
         public static FC10EthCommBase.DEVICE_UPDATE_STATUS Upload(FC10EthController controller, DeviceInfo old, DeviceInfo changed, out DeviceInfo result)
         {
             BlockingCollection<Tuple<DeviceInfo, FC10EthCommBase.DEVICE_UPDATE_STATUS>> ended = new BlockingCollection<Tuple<DeviceInfo, FC10EthCommBase.DEVICE_UPDATE_STATUS>>();
-            FC10EthController.deviceUpdateEndedHandler handler = (o, n, status) => ended.Add(Tuple.Create(n, status));
+            FC10EthController.deviceUpdateEndedHandler handler = (o, n, status) =>
+            {
+                if (o.MAC == old.MAC)
+                {
+                    ended.Add(Tuple.Create(n, status));
+                }
+            };
+            Tuple<DeviceInfo, FC10EthCommBase.DEVICE_UPDATE_STATUS> end;
             controller.deviceUpdateEnded += handler;
-            controller.UpdateDeviceConfigurations(old, changed);
-            Assert.True(ended.TryTake(out var end, 15000), "upload did not end");
-            controller.deviceUpdateEnded -= handler;
+            try
+            {
+                controller.UpdateDeviceConfigurations(old, changed);
+                Assert.True(ended.TryTake(out end, 15000), "upload did not end");
+                Assert.False(ended.TryTake(out _, 500), "upload ended more than once");
+            }
+            finally
+            {
+                controller.deviceUpdateEnded -= handler;
+            }
             result = end.Item1;
             return end.Item2;
         }
@@ -104,17 +139,20 @@
             v2New.Name = "Lobby";
             v2New.Port1.PortNumber = 6000;
             v2New.Port2.Parity = "Mark";
-            // A v2 upload that keeps the address is expected to end with plain OK.
-            Assert.Equal(FC10EthCommBase.DEVICE_UPDATE_STATUS.OK, Jobs.Upload(controller, v2, v2New, out _));
+            // A v2 upload that keeps the address is expected to end with plain OK, reported for
+            // the same unit.
+            Assert.Equal(FC10EthCommBase.DEVICE_UPDATE_STATUS.OK, Jobs.Upload(controller, v2, v2New, out DeviceInfo renamed));
+            Assert.Equal(v2.MAC, renamed.MAC);
 
             DeviceInfo v1 = found["127.0.0.3"];
             DeviceInfo v1New = v1;
             v1New.IP = IPAddress.Parse("127.0.0.12");
             v1New.Port2.Speed = 57600;
             // A new IP on a v1 unit is expected to end with OK_IP_CHANGED, and the reported info
-            // must already carry 127.0.0.12.
+            // must already carry 127.0.0.12 and still belong to the same unit.
             Assert.Equal(FC10EthCommBase.DEVICE_UPDATE_STATUS.OK_IP_CHANGED, Jobs.Upload(controller, v1, v1New, out DeviceInfo moved));
             Assert.Equal("127.0.0.12", moved.IP.ToString());
+            Assert.Equal(v1.MAC, moved.MAC);
 
             // A fresh search confirms two things: the moved unit answers only at its new address,
             // and the settings changed on both units stayed in effect.
@@ -133,7 +171,9 @@
             FC10EthController controller = new FC10EthController("127.0.0.1");
             Dictionary<string, DeviceInfo> found = Jobs.Search(controller);
             // One unit of each generation is silenced, and an upload to each must end with ERROR
-            // rather than waiting past the 15 second limit of Jobs.Upload.
+            // rather than waiting past the 15 second limit of Jobs.Upload. Jobs.Upload only counts
+            // an end reported for the unit it was given, so the second unit cannot pass on a late
+            // ERROR left over from the first.
             units.Say("stop 127.0.0.2");
             units.Say("stop 127.0.0.5");
             try
